A project gives its staff and client views only as paths relative to the site, such as "/staff/#/documents/clients/c9/storage/p1/folders". Such a path works inside the site's own pages but leads nowhere in a message or an export. Let a caller supply the address of a site and get either view as a complete absolute address, for ordinary and templates projects alike. Any path on the supplied address is ignored. A missing or relative site address, or a project without the ids its path needs, should be refused clearly rather than produce a dead link. Existing paths, JSON and equality stay as they are.

Project can say where it lives in the staff and client areas, but only as a path. StaffCenterViewPath formats a template with PrimaryAssociationId and Id, so association "c9" and project "p1" give "/staff/#/documents/clients/c9/storage/p1/folders". That is all a page inside the site needs, because the browser supplies the scheme and host. Anything that leaves the site, such as a message, a spreadsheet or another system, has no host to borrow, and the path alone is useless there.

Today a caller who wants a full link has to join the strings itself. The path begins with a slash and a site address often ends with one, so plain concatenation easily gives a double slash, and an address that carries its own path leads to a different result depending on how the join is written. Project owns the shape of these paths, so it is the sensible place to own the step that makes them absolute.

The host must come from the caller. Project is a plain response object, and it should not know which environment it is used in or read any configuration. So I take the site address as a Uri argument and return a Uri. Taking a string would move parsing and its failures into this class, while a Uri arrives already parsed and says for itself whether it is absolute.

I make these methods rather than properties. A property could not take the site address anyway, and there is a second reason: ToString serialises the object, and Json.NET writes public read-only properties, which is why both view paths already appear in the JSON. Methods never show up there, so the serialised form keeps exactly the members it has. The existing path properties keep their bodies, so whoever reads them gets the same strings.

For joining, I lean on the framework's own resolution. A path with a leading slash resolves from the root of the site, which is what a browser does when it follows the same path on a page. If the supplied address has the path "/portal/", that part is replaced, and the result after the host is still "/staff/#/documents/clients/c9/storage/p1/folders". Keeping the prefix would be the other choice, but then the absolute link and the relative one would point to different places on the same site, which is worse than a simple rule. I state that rule in the parameter description and beside the path templates.

One detail of the framework needs care. A string that starts with a slash can be read as an absolute file path on some platforms when the kind of address is left open. I therefore build the view path as a Uri with UriKind.Relative first and combine the two Uri objects. The "#" in the path then becomes the start of the fragment in the combined address, which is where the client-side route belongs, so nothing after it is treated as a server path.

The next question is an incomplete project. With PrimaryAssociationId null and Id "p1", StaffCenterViewPath currently gives "/staff/#/documents/clients//storage/p1/folders", because string.Format writes a null argument as nothing. I leave that alone, since existing readers may use the property on half-filled objects and the serialiser reads it too. An absolute address is different: it is made to be sent somewhere, and a dead link in a sent message cannot be taken back. So the new methods throw InvalidOperationException in that case.

The check has to respect templates. A project whose Id equals TemplatesId gets a path that needs no association, so demanding PrimaryAssociationId there would wrongly refuse a perfectly good link. I put the rule in a private HasViewPathIds next to IsTemplate: true for a templates project, otherwise true only when both PrimaryAssociationId and Id are neither null nor empty. Both views depend on the same ids, so one rule serves both, and a shared private helper does the checks and the joining once.

The argument checks come before the state check, so a caller who passes nothing hears about that first. A null address gives ArgumentNullException and a relative one gives ArgumentException, both naming siteRoot. The Uri constructor would reject these as well, but under its own parameter name, which helps the caller less. I pass the parameter name as a plain string literal, which needs no particular language version.

Some comments have to move with this. The one in ToString says the JSON leaves out the private IsTemplate; it should now cover HasViewPathIds and the absolute addresses too. The one in Equals says every member must match, which stops being accurate once there is a private member the comparison does not look at. I do not add HasViewPathIds to the comparison: it follows entirely from the ids, so it could never tell apart two projects that otherwise match. The summary at the top of the source needs the same small correction, plus a mention of the new ability.

Nothing else in the program should need to change. The base class picks the project item type when the container type is Projects, and these methods touch neither the container type nor any stored value. The only new surface is two public methods, and a subclass of Project simply inherits them. I expect there are none that already declare methods with those names, though that is worth a quick search.

Tests should pin down the full result for "c9" and "p1" in both views, once with a bare site address and once with one that has a path, expecting the same address each time. A templates project with no association should succeed, while an ordinary project should throw InvalidOperationException when PrimaryAssociationId is null, when it is empty, and when Id is null. Null and relative site addresses need one case each. Finally, a test should compare the set of property names in the ToString output with today's set, so that nobody later turns the methods into serialised properties by accident.

@@ -1,7 +1,8 @@
 /*
  * Describes a data-room storage project: its product type, the association it belongs to, its
- * processing year and period, and staff and client view paths built from its ids. Equality checks
- * base.Equals plus every project member, including the derived paths. The hash mixes the base hash
+ * processing year and period, and staff and client view paths built from its ids. Given the address
+ * of a site, it also turns those paths into absolute addresses. Equality checks base.Equals plus
+ * every stored project member, IsTemplate and the derived paths. The hash mixes the base hash
  * and the stored fields but not the derived members. The == and != operators go through Equals, so
  * separate objects with matching members compare equal.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Each path template takes the association id as {0} and the project id as {1}; the
-        /// template variants take only the project id.
+        /// template variants take only the project id. Every path starts with a slash, so it
+        /// resolves from the root of a site and replaces any path that the site address carries.
         /// </summary>
         private const string StaffCenterViewPathTemplate =
             "/staff/#/documents/clients/{0}/storage/{1}/folders";
@@ -59,6 +61,23 @@
         private bool IsTemplate
         {
             get { return Id == TemplatesId; }
+        }
+
+        /// <summary>
+        /// Whether every id that the view paths need is set. The templates paths need no
+        /// association.
+        /// </summary>
+        private bool HasViewPathIds
+        {
+            get
+            {
+                if (IsTemplate)
+                {
+                    return true;
+                }
+
+                return !string.IsNullOrEmpty(PrimaryAssociationId) && !string.IsNullOrEmpty(Id);
+            }
         }
 
         public string StaffCenterViewPath
@@ -77,6 +96,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the staff view as an absolute address, for use outside the site's own pages.
+        /// </summary>
+        /// <param name="siteRoot">
+        /// Absolute address of the site. Any path, query or fragment it carries is ignored.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The project lacks an id that the path needs.
+        /// </exception>
+        public Uri GetStaffCenterViewUri(Uri siteRoot)
+        {
+            return BuildViewUri(siteRoot, StaffCenterViewPath);
+        }
+
         public string ClientCenterViewPath
         {
             get
@@ -90,10 +123,43 @@
             }
         }
 
+        /// <summary>
+        /// Gives the client view as an absolute address, under the same rules as
+        /// <see cref="GetStaffCenterViewUri"/>.
+        /// </summary>
+        public Uri GetClientCenterViewUri(Uri siteRoot)
+        {
+            return BuildViewUri(siteRoot, ClientCenterViewPath);
+        }
+
+        private Uri BuildViewUri(Uri siteRoot, string viewPath)
+        {
+            if (siteRoot == null)
+            {
+                throw new ArgumentNullException("siteRoot");
+            }
+
+            if (!siteRoot.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The site root must be an absolute address.", "siteRoot");
+            }
+
+            // An absolute address is meant to be sent elsewhere, so a dead link is refused here
+            // even though the path properties still return one.
+            if (!HasViewPathIds)
+            {
+                throw new InvalidOperationException("The project lacks an id that its view path needs.");
+            }
+
+            // The kind is stated because some platforms read a leading slash as a file path.
+            return new Uri(siteRoot, new Uri(viewPath, UriKind.Relative));
+        }
+
         public override string ToString()
         {
             // The JSON includes both view paths, because Json.NET writes public read-only
-            // properties, but it leaves out the private IsTemplate.
+            // properties, but it leaves out the private IsTemplate and HasViewPathIds, and the
+            // absolute addresses, which come from methods.
             return JsonConvert.SerializeObject(this);
         }
 
@@ -122,7 +188,8 @@
                 return false;
             }
 
-            // Every member must match; ProcessingPeriod compares as a nullable, so two nulls are
+            // Every stored member and view path must match. HasViewPathIds is left out, because it
+            // follows from the ids. ProcessingPeriod compares as a nullable, so two nulls are
             // equal and null never equals a date.
             return base.Equals(obj) &&
                    ProductType == obj.ProductType &&
